A parameter set takes any mix of values without complaint. The base current can stop matching the base capacity and base voltage after one of them changes, a minimum reactance or short-circuit capacity can exceed its maximum, and the short-circuit capacity can exceed its limit. Nothing tells the calling code about it, so results may be worked out from contradictory input. Code holding a parameter set should be able to ask whether its values contradict each other and which ones are at fault. Assigning and reading values must behave exactly as today, in any order.

The class is a passive holder. Its header says that each property only copies to and from its own private field, with no checks or computation, and the setters for Ij, Xxmin, Sxmin and Sdmax bear that out: each one is a bare assignment. The header draws the consequence itself: changing Sj or Uj leaves Ij as it was, and callers that need consistent base values must set each one themselves. What it does not offer is any means for those callers to find out that they have failed to do so.

The values are not really independent in meaning, though. Base capacity, base voltage and base current are tied together by the three-phase relation, where capacity is the square root of three times voltage times current. A minimum should not sit above its maximum. The comment on BXxmax and BXxmin already admits that nothing checks this. So the knowledge of what a sound parameter set looks like belongs here, next to the fields, rather than being repeated by each form that fills one in.

The obvious alternative is to make the setters enforce the rules, by throwing or by recalculating Ij whenever Sj or Uj changes. I reject both. The BXx comment promises that either bound may be set first, and a throwing setter would break that as soon as a new minimum is assigned above an old maximum. Recalculating Ij would silently overwrite a current that somebody has entered deliberately. I know that CshForm assigns Sj, Ue, Uj and Ij one after another, so a check that runs on every assignment would also judge half-filled objects.

The better shape is a question asked on demand. I want one small predicate per rule, and a method, GetConflicts, that gathers the failures as a list of property names. The names matter because a form can use them to point at the field to fix, whereas a single yes or no would leave the user hunting. The predicates stay public, since a caller that cares only about the base values can ask just that. I make them methods rather than properties, so that anything which might walk the properties of this class sees the same set as before.

For the base current I compare the square root of three times Uj times Ij with Sj, instead of dividing Sj by the voltage. The two forms say the same thing, but the product never divides by zero. With every member at 0 the division would give NaN, and a fresh object would look broken. With the product, the difference is 0 and the allowance is 0, the comparison is inclusive, and the fresh object passes.

Exact equality is out of the question because people round currents. The starting values in CshForm show it: Sj 100, Uj 10.5 and Ij 5.5. The product comes to about 100.026, not 100. I therefore allow a deviation of 1% of Sj, which is 1 in this case, and 5.5 passes comfortably. These numbers also show the units in which the relation holds without a scale factor: MVA, kV and kA. That belongs in the comment on the predicate, because a current given in amperes would fail for a reason that is otherwise hard to guess.

Now take the same object and change only Uj to 6.3. Today the assignment succeeds, Ij stays at 5.5, and nothing in the class can say that anything is wrong. With the new query the product is about 60.02, which is almost 40 away from 100, so IsIjConsistent returns false and GetConflicts contains "Ij". Setting Ij to 9.16 brings the product to about 99.95, and the name disappears again. The object never corrects the value itself; it only reports on it.

The range rules are simpler. If Sxmin is 300 and Sxmax is 200, both are stored today without a word, and they will still be stored. The difference is that IsSxRangeValid returns false and the list contains "Sxmax". Equal bounds are fine, since a system with one known value has the same minimum and maximum, so the comparisons include equality. That also means a pair nobody has filled in, 0 and 0, raises nothing, which matters if a form uses only one of the pairs.

Sd against Sdmax is the one rule that is a limit rather than a range, and there it is Sd that exceeds, so "Sd" is the name reported. One consequence deserves attention: a positive Sd with Sdmax still at 0 counts as a conflict. I accept that, because 0 has no documented meaning of unlimited here, and inventing one would hide a limit that was forgotten. CshForm gives Sdmax a starting value of 50, so the limit is probably filled in before it is needed.

NaN needs no special branch. Every <= comparison with NaN is false, and each predicate is written so that false means a problem, so a NaN in any of the compared values surfaces as a conflict instead of slipping through. Taking the absolute value of Sj for the allowance keeps the tolerance from turning negative if someone stores a negative capacity. Whether a negative capacity makes sense at all is a separate matter, and I leave it alone.

Two comments have to follow. The header should say that the properties still neither check nor compute, but that the object can now be asked about contradictions. The BXx comment claims that nothing checks the order of the bounds, which stops being true as worded, so it should speak of the setters and point to the predicate. The file also needs System for Math and System.Collections.Generic for the list. No existing member changes its name, type or behaviour, so code that already fills and reads these objects carries on untouched.

Tests should pin down the empty list for a new instance, the empty list for 100, 10.5 and 5.5, and the single entry "Ij" once Uj becomes 6.3. Each range needs a case with the bounds equal and one with them reversed, and Sd needs one at the limit and one above it. One object that breaks every rule should return Ij, BXxmax, Xxmax, Sxmax and Sd in that order, and a final check should confirm that asking leaves all the stored values as they were.

@@ -2,9 +2,13 @@
  * Holds one set of base-value and short-circuit parameters as plain read/write values for other
  * code to fill in and read back. Each property only copies to and from its own private field, with
  * no checks or computation. The values therefore stay independent: changing Sj or Uj leaves Ij as
- * it was, so callers that need consistent base values must set each one themselves. A new instance
- * starts with every member at 0.
+ * it was, so callers that need consistent base values must set each one themselves. GetConflicts
+ * and the Is... methods report values that contradict each other, but they never change or refuse
+ * a value. A new instance starts with every member at 0 and has no conflicts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PSDesigner.Module
 {
     public class ParamData
@@ -46,6 +50,15 @@
             set { _Ij = value; }
         }
         /// <summary>
+        /// True when sqrt(3) * Uj * Ij is within 1% of Sj, so a rounded Ij still passes. Expects Sj
+        /// in MVA, Uj in kV and Ij in kA.
+        /// </summary>
+        public bool IsIjConsistent()
+        {
+            double capacity = Math.Sqrt(3) * _Uj * _Ij;
+            return Math.Abs(capacity - _Sj) <= 0.01 * Math.Abs(_Sj);
+        }
+        /// <summary>
         /// Stored as a long code, not a bool or enum. The setter accepts any value, including
         /// negative ones, and it defaults to 0, so the meaning of each value is decided by the
         /// callers.
@@ -60,8 +73,8 @@
             set { _XtSet = value; }
         }
         /// <summary>
-        /// BXxmax and BXxmin are separate fields, and nothing checks that the maximum is at least
-        /// the minimum. Either one may be set first.
+        /// BXxmax and BXxmin are separate fields, and no setter checks that the maximum is at least
+        /// the minimum. Either one may be set first; IsBXxRangeValid tells whether they are in order.
         /// </summary>
         private double _bXxmax;
         /// <summary>
@@ -100,6 +113,20 @@
             set { _Xxmin = value; }
         }
         /// <summary>
+        /// True when BXxmin is not above BXxmax.
+        /// </summary>
+        public bool IsBXxRangeValid()
+        {
+            return _bXxmin <= _bXxmax;
+        }
+        /// <summary>
+        /// True when Xxmin is not above Xxmax.
+        /// </summary>
+        public bool IsXxRangeValid()
+        {
+            return _Xxmin <= _Xxmax;
+        }
+        /// <summary>
         /// Sxmax and Sxmin are not derived from Xxmax and Xxmin or linked to them. Updating one
         /// pair leaves the other unchanged.
         /// </summary>
@@ -122,6 +149,13 @@
             set { _Sxmin = value; }
         }
         /// <summary>
+        /// True when Sxmin is not above Sxmax.
+        /// </summary>
+        public bool IsSxRangeValid()
+        {
+            return _Sxmin <= _Sxmax;
+        }
+        /// <summary>
         /// Like XtSet, this is a free-form long selector with a default of 0. Setting it does not
         /// recompute Sd or Sdmax.
         /// </summary>
@@ -156,6 +190,13 @@
             set { _Sdmax = value; }
         }
         /// <summary>
+        /// True when Sd is not above Sdmax. An Sdmax of 0 is a limit of 0, not "no limit".
+        /// </summary>
+        public bool IsSdWithinMax()
+        {
+            return _Sd <= _Sdmax;
+        }
+        /// <summary>
         /// Changing this long code does not refresh Xr or Ier. Those hold whatever value was last
         /// stored in them.
         /// </summary>
@@ -199,5 +240,35 @@
             get { return _isHaveReactor; }
             set { _isHaveReactor = value; }
         }
+        /// <summary>
+        /// Names the properties whose values contradict others, always in this order: Ij (against Sj
+        /// and Uj), BXxmax, Xxmax, Sxmax (each against its minimum) and Sd (against Sdmax). The list
+        /// is empty when there is no conflict.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> names = new List<string>();
+            if (!IsIjConsistent())
+            {
+                names.Add("Ij");
+            }
+            if (!IsBXxRangeValid())
+            {
+                names.Add("BXxmax");
+            }
+            if (!IsXxRangeValid())
+            {
+                names.Add("Xxmax");
+            }
+            if (!IsSxRangeValid())
+            {
+                names.Add("Sxmax");
+            }
+            if (!IsSdWithinMax())
+            {
+                names.Add("Sd");
+            }
+            return names;
+        }
     }
 }
